When a file has to be downloaded, the installer streams it straight into its final name in the target folder. If the connection drops, the stream fails or the process is killed midway, a truncated file is left under the real name, for example a half-written executable. Exceptions skip the cleanup entirely. The download should go to a temporary file beside the target, and the real name should appear only once the content is complete and its hash matches. A failed, cancelled or mismatched download should leave nothing behind, including leftovers from earlier interrupted runs.

Today InstallFile first checks any local copy of the file. If the copy has the wrong length or the wrong hash, it calls Util.FileUtil.DeleteRealSafe on it and downloads again. For the download it calls fi.OpenWrite() on targetFile itself, pipes the GZipStream into it and hashes along the way. A hash mismatch or a cancel reaches the try { fi.Delete(); } catch { } at the end. The doc comment on InstallFile already admits the gap: exceptions from the web request or the streams propagate without that cleanup. Whatever has been written so far then stays in place under the real file name.

Take a 1,000,000-byte file where OpenReadTaskAsync succeeds but the connection breaks after the first 524,288-byte buffer has been written. The exception leaves the using blocks and the streams are closed, so targetFile holds 524,288 bytes. Nothing deletes it. Until the next run, anything that opens that path sees a truncated file. That includes the installer's own icon lookup, which builds a path from targetFolder and the Name of a ProductFile. The next run repairs it only because the length differs from Size.

A process kill during the download leaves the same kind of truncated file, and in that case no managed cleanup could help at all. That is why I don't want to just wrap the current write in a try/catch that deletes targetFile. That fixes the exception path but not the crash path. The usual answer covers both: write to a sibling file and rename it over the target name once the content is proven. A rename in the same folder is a single filesystem operation, so the real name holds either nothing or the verified content.

I name the sibling targetFile plus a constant ".part" extension, called PartFileExtension. Keeping it in the same folder as the target keeps File.Move on one volume, so it is a rename and not a copy. I also run the part path through IsPathInFolder. Appending an extension cannot normally leave the folder, but checking it costs one line and makes the rule plain: nothing outside targetPath is touched. That rule holds for the target and for the part file alike. A Name that fails either check still returns false before anything is read, deleted or written.

A part file can survive a killed process, so InstallFile removes any existing part file right after the containment check, before the local verification. It is never trusted or resumed. Resuming would need range requests on a gzip stream whose decompressed state cannot be restored, so that is out of scope. For these deletions I add a small static DeletePartFile(string) that wraps FileInfo.Delete in a catch-all, the same way the old final cleanup ignored delete errors. It also serves the mismatch path and the exception path.

The download now opens the part file with new FileStream(partFile, FileMode.Create, FileAccess.Write, FileShare.None). FileMode.Create truncates, unlike OpenWrite. That matters only if the earlier removal failed silently, but in that case a longer stale tail could otherwise survive behind shorter new data. FileShare.None keeps anyone else from reading the file while it is half written. The read loop, the progress arithmetic and the cancel break all stay as they are, just one level deeper. With shapos 99,999 and curpos 150,000 the reported total is still totalposStart + 99,999 + 15,000, and once curpos reaches 199,998 it is still totalposStart + curpos.

The comparison inside the GZipStream block no longer returns true from deep inside the using blocks. It sets a local hashOk. The rename can only happen after the write stream is closed, because a FileStream opened with FileShare.None and still held would block the move. After the usings, when hashOk is set, the code deletes targetFile if it still exists and then moves partFile to targetFile. File.Move refuses to overwrite an existing destination. DeleteRealSafe probably removes the old file in the normal case, but I can't rely on it, since it appears designed to swallow failures. If the target really cannot be deleted, File.Delete throws. The old OpenWrite on that same locked file would have thrown too, so callers see no new kind of failure.

All of this sits in a try with a catch that calls DeletePartFile(partFile) and rethrows with a bare throw. The exception type and stack stay what they were, so callers who catch today still catch the same things. The one difference is that no partial file is left on disk. When the download finishes but the hash does not match, or the user cancelled, control falls out of the try, DeletePartFile runs and the method returns false, as the old fi.Delete() path did.

With the mid-download failure above, the old mismatched target was already deleted by DeleteRealSafe, or never existed. The 524,288 bytes went into targetFile + ".part", and the catch removes them before the exception propagates. The folder ends up without the file at all, which the next run handles as an ordinary missing file. On a clean 1,000,000-byte download whose hash matches, the part file is complete and closed and then renamed. The method returns true with targetFile holding the verified content and no part file left.

I considered keeping the old, wrong target in place until the new one is verified, so a failed download leaves the previous version rather than nothing. A file whose SHA-256 does not match the manifest is not something the installer should keep pretending is valid. Moving DeleteRealSafe would also change the early-deletion behaviour that the local-check branch clearly intends. So that branch stays, and only the now-pointless `fi = new FileInfo(targetFile)` goes. Its comment referred to the OpenWrite that no longer exists, and fi is not used after that point anymore.

One edge case is a manifest that lists both "x.dll" and "x.dll.part". Installing the first would delete the second's file as a stale part. That seems unlikely for real product files and I accept it. The early return for a valid local copy still happens after the stale-part removal, so a leftover from an interrupted run gets cleaned up even when nothing needs to be downloaded. The cancel check between the local pass and the download still returns false before any part file is created.

The header comment and the InstallFile summary both describe the old behaviour: streaming into the file itself, and exceptions skipping cleanup. Both need rewording to describe the part file, the rename on a hash match and the removal before an exception propagates. The trailing comment on the mismatch/cancel path now refers to the part file. ProgramName, IsSupportFile, the constructor and the ProgressInfo event are untouched, so ProductsManifest's construction and GetInstallFiles keep working as they do.

Tests should pin these cases down. A source stream that throws after the first buffer must propagate the exception and leave neither targetFile nor its part file. A cancel raised in the first progress callback must return false with neither file present. A complete download with a matching hash must leave targetFile with the right bytes and no part file. A pre-existing garbage part file must be gone after any call that passes the containment check. A download with a wrong hash must return false and leave no part file.

@@ -3,8 +3,10 @@
  * and SHA-256 match and otherwise downloading it again. InstallFile first checks that the file
  * name stays inside the target folder. It then hashes any local copy of the expected length,
  * reporting progress and honouring cancellation through the ProgressInfo event. If the copy is
- * wrong or absent, it streams the gzip-compressed download through one shared buffer into the file
- * while hashing it. A mismatched or cancelled result is deleted.
+ * wrong or absent, it streams the gzip-compressed download through one shared buffer into a
+ * sibling part file while hashing it, and moves the part file over the target name only when the
+ * hash matches. A mismatched, cancelled or failed download removes the part file, so the target
+ * name never holds a half-written file.
  */
 using System;
 using System.IO;
@@ -25,6 +27,12 @@
         const int BufferInitSize = 65536;
 
         /// <summary>
+        /// Appended to the target file name for the download in progress. The part file lives in
+        /// the same folder, so the final rename stays on one volume.
+        /// </summary>
+        const string PartFileExtension = ".part";
+
+        /// <summary>
         /// The owning manifest turns Hash into the download URL, and its IsSupport flag is copied
         /// into IsSupportFile.
         /// </summary>
@@ -86,19 +94,39 @@
         }
 
         /// <summary>
+        /// Removes a part file left by this or an earlier download. A missing file is no error and
+        /// delete failures are ignored, matching the cleanup of a failed install.
+        /// </summary>
+        private static void DeletePartFile(string partFile)
+        {
+            try
+            {
+                var partFi = new FileInfo(partFile);
+                if (partFi.Exists)
+                    partFi.Delete();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Returns true only when targetPath\Name ends up with content whose SHA-256 equals Hash.
         /// totalposStart offsets the running total passed to ProgressInfo, so several files can
-        /// share one progress scale. Exceptions from the web request or streams propagate without
-        /// the cleanup at the end.
+        /// share one progress scale. The download goes to targetPath\Name plus PartFileExtension
+        /// and replaces targetPath\Name only after its hash matches. Exceptions from the web request,
+        /// streams or the final move still propagate, but the part file is removed first.
         /// </summary>
         public async Task<bool> InstallFile(WebClient client, string targetPath, int totalposStart)
         {
             var srcUrl = Manifest.GetFileURL(Hash);
             var targetFile = Path.Combine(targetPath, Name);
+            var partFile = targetFile + PartFileExtension;
             // A Name that resolves outside targetPath is refused before any file is read, deleted
-            // or written.
-            if (!IsPathInFolder(targetPath, targetFile))
+            // or written. The part file is checked the same way.
+            if (!IsPathInFolder(targetPath, targetFile) || !IsPathInFolder(targetPath, partFile))
                 return false;
+
+            // A part file left by an interrupted earlier run is never trusted or resumed.
+            DeletePartFile(partFile);
 
             int curpos = 0;
             int shapos = 0;
@@ -147,9 +175,6 @@
 
                     //nedostupny stary soubor smazeme
                     Util.FileUtil.DeleteRealSafe(fi);
-                    // A fresh FileInfo is used so the OpenWrite below reflects the state after
-                    // deletion rather than the stale Exists and Length.
-                    fi = new FileInfo(targetFile);
                 }
                 
                 if(doCancel)
@@ -158,61 +183,79 @@
                 // The hash state is reset because the local check may already have fed data into
                 // it.
                 sha.Initialize();
-                using (var fileStream = fi.OpenWrite())
+                var hashOk = false;
+                try
                 {
-                    using (var srcStream = await client.OpenReadTaskAsync(srcUrl))
+                    // FileMode.Create truncates, so nothing of an earlier part file can survive
+                    // behind the new data.
+                    using (var fileStream = new FileStream(partFile, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        // The download is decompressed on the fly, so Size and Hash describe the
-                        // decompressed bytes that are written and hashed.
-                        using (GZipStream gzStream = new GZipStream(srcStream, CompressionMode.Decompress))
+                        using (var srcStream = await client.OpenReadTaskAsync(srcUrl))
                         {
-                            int bytesRead;
-                            while ((bytesRead = await gzStream.ReadAsync(buffer, 0, buffer.Length)) != 0)
+                            // The download is decompressed on the fly, so Size and Hash describe the
+                            // decompressed bytes that are written and hashed.
+                            using (GZipStream gzStream = new GZipStream(srcStream, CompressionMode.Decompress))
                             {
-                                await fileStream.WriteAsync(buffer, 0, bytesRead);
-                                sha.TransformBlock(buffer, 0, bytesRead, buffer, 0);
-
-                                curpos += bytesRead;
-
-                                // While the download is still behind twice the hash progress, the
-                                // total continues from shapos at a tenth of the download rate,
-                                // which keeps the bar from jumping back. With shapos 99,999 and
-                                // curpos 150,000, the total is start + 99,999 + 15,000. Once
-                                // curpos reaches 199,998, the raw curpos is used.
-                                if (curpos < shapos * 2)
+                                int bytesRead;
+                                while ((bytesRead = await gzStream.ReadAsync(buffer, 0, buffer.Length)) != 0)
                                 {
-                                    OnProgressInfo(curpos, Size, totalposStart + shapos + curpos / 10, ref doCancel);
+                                    await fileStream.WriteAsync(buffer, 0, bytesRead);
+                                    sha.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+
+                                    curpos += bytesRead;
+
+                                    // While the download is still behind twice the hash progress, the
+                                    // total continues from shapos at a tenth of the download rate,
+                                    // which keeps the bar from jumping back. With shapos 99,999 and
+                                    // curpos 150,000, the total is start + 99,999 + 15,000. Once
+                                    // curpos reaches 199,998, the raw curpos is used.
+                                    if (curpos < shapos * 2)
+                                    {
+                                        OnProgressInfo(curpos, Size, totalposStart + shapos + curpos / 10, ref doCancel);
+                                    }
+                                    else
+                                    {
+                                        OnProgressInfo(curpos, Size, totalposStart + curpos, ref doCancel);
+                                    }
+
+                                    // A cancelled download falls through to the hash check and then
+                                    // the deletion of the part file below.
+                                    if (doCancel)
+                                        break;
                                 }
-                                else
-                                {
-                                    OnProgressInfo(curpos, Size, totalposStart + curpos, ref doCancel);
-                                }
-
-                                // A cancelled download falls through to the hash check and then
-                                // the deletion below.
-                                if (doCancel)
-                                    break;
+
+                                sha.TransformFinalBlock(buffer, 0, bytesRead);
+
+                                var localhash = BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
+
+                                //Soubor je v lokalkpu OK
+                                hashOk = string.Equals(localhash, Hash, StringComparison.OrdinalIgnoreCase);
                             }
-
-                            sha.TransformFinalBlock(buffer, 0, bytesRead);
-    
-                            var localhash = BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
-
-                            //Soubor je v lokalkpu OK
-                            if (string.Equals(localhash, Hash, StringComparison.OrdinalIgnoreCase))
-                                return true;
                         }
                     }
+
+                    // The write stream is closed here, so the verified part file can be renamed.
+                    // File.Move refuses to overwrite, so an old target that is still present is
+                    // removed first.
+                    if (hashOk)
+                    {
+                        if (File.Exists(targetFile))
+                            File.Delete(targetFile);
+                        File.Move(partFile, targetFile);
+                        return true;
+                    }
                 }
+                catch
+                {
+                    // The part file is removed before the exception travels on to the caller.
+                    DeletePartFile(partFile);
+                    throw;
+                }
 
                 // This is reached on a hash mismatch or a cancel, after the using blocks have
-                // closed the write stream so the file can be removed. Delete errors are ignored
-                // and the method reports false.
-                try
-                {
-                    fi.Delete();
-                }
-                catch { }
+                // closed the write stream so the part file can be removed. Delete errors are
+                // ignored and the method reports false.
+                DeletePartFile(partFile);
             }
             return false;
         }
